On the restaurant bill screen, the rows in the order grid often do not add up to the totals. Treat and returned lines stay listed with their amounts but are left out of the sum, and the table total also takes in the table's other open bills. Nothing explains the gap, so a waiter has to work it out by hand in front of a guest. The grid should say, in one short line above the rows, how many treat and returned lines are left out and for how much, and what other open bills contribute. It should not appear when there is nothing to explain. Existing totals must stay exactly as they are.

The listing walks over the rows it has just collected and adds Genel and KdvTutar to geneltutar and kdvTutar only when a row is neither a treat nor returned. The rule itself is right and I do not want to touch its result. What bothers me is that the other rows simply fall through: they are still in satirlar, which becomes the grid's data source, but their amounts are counted nowhere and nobody is told about it.

The table side has the same silence in the other direction. The query for masaToplam takes the chargeable lines of every bill of the table that is not closed, not cancelled and has no closing time, and selects only Genel and KdvTutar. Once the rows are in memory, there is no way to tell the active bill's share from the share of the others, because the bill id is not part of what comes back.

A concrete case shows the gap. Say the active bill has three rows: one with Genel 100 and KDV 10, one of 50 marked as a treat, and one of 30 marked as returned. A second open bill at the same table has one chargeable line of 40. The grid receives rows worth 180. Today geneltutar comes to 100, kdvTutar to 10 and genelgeneltutar to 140. All three are correct, yet none of them matches what a person gets by adding up the rows, and the missing 80 and the extra 40 have no explanation.

With the change, those three sums are the same 100, 10 and 140, and the grid also carries a caption made of three parts: treats, 1 line and 50; returns, 1 line and 30; other open bills, 1 and 40. Adding the first two amounts to geneltutar gives 180, the sum of the rows, and adding the third to geneltutar gives 140, the table figure. That reconciliation is the point of the feature.

I collect the figures in a small private class, AdisyonToplamFarki, next to the row type. It holds three counts and three amounts and knows how to turn them into text. I could use six more locals in siparislistele, but the method is already doing a lot, and the wording is easier to read and change when it sits beside the numbers it describes. The fields of AdisyonSatiri stay as they are, since the grid handlers read them by name.

The loop becomes a three-way choice instead of one test. A returned row goes to the return group, otherwise a treat row goes to the treat group, otherwise it is charged. The charged branch is reached exactly when both flags are something other than true, which is the same condition as now, including for null flags. So geneltutar and kdvTutar receive the same additions in the same order.

A row can carry both flags, and it must not be counted twice or the reconciliation breaks. I let the return win, because goods that came back were in the end not given away. With one row of 50 carrying both flags, the present code charges nothing, and the new code also charges nothing but reports one returned line of 50 and no treat.

I also have to decide what amount a returned line stands for. IadeMiktari might suggest a partial return, but the total skips such a row whole, whatever that field holds. If the caption showed a share based on the returned quantity, it would no longer explain the total. I therefore report the row's full Genel, with a null Genel counting as zero. If the treat handling elsewhere sets the amount to zero, the caption would probably read one line with 0, which is still true.

For the other bills I add AdisyonId to the projection and split the rows in memory. Subtracting geneltutar from genelgeneltutar looks simpler, but it is only right while the active bill is itself among the open ones. If the active bill is already closed, the query does not return its lines, and the subtraction would give a wrong and possibly negative figure. Filtering on AdisyonId against AktifAdisyonID is right in both situations. It also gives me the number of distinct bills, which a subtraction cannot.

An open bill whose lines are all treats or returns yields no rows from that query, so it is not counted among the others. I accept that, because it adds nothing to the table total and the caption is there to explain the total. Asking the database for a full list of open bills would cost another query on each refresh. siparislistele is called after discount, quantity, note and treat or return actions as well as from the order hook, so I prefer to keep the round trips as they are.

For the display I use the view caption of gridViewliste. Dedicated labels would need room on the form layout, and a tooltip is easy to miss on a touch screen. The preview under a row describes one line and is no place for a sum over many. The caption sits directly above the rows it talks about and can be set from the same block that binds the data. I set it inside the batch update, after the preview setup, so the rows and the caption appear together.

An ordinary bill on a table of its own has nothing to explain, and a permanently empty band would only take space from the rows. The text is then an empty string and ShowViewCaption is switched off. The view's caption is therefore owned by this method from now on. The grid probably has no designer caption today, but that still has to be checked, because one would be overwritten here.

The amounts use the N2 format, so they follow the machine's culture. I keep each part short, a name, a count and an amount, since the grid may be narrow and a long caption would be cut off. Parts with a count of zero are left out rather than shown as zeros, so a bill with a single treat reads as just that.

A test should pin the mixed example with 100, 50, 30 and 40, checking both the unchanged sums and the three reported groups. It should also cover a row with both flags, a row with null flags and a null Genel, two other open bills with several lines each so that bills and not lines are counted, and a closed active bill beside an open one. The last case is a plain bill with no treats, no returns and no neighbours, where the caption must be hidden, including right after a bill that showed one.

@@ -37,6 +37,44 @@
         }
 
         /// <summary>
+        /// What separates the rows of the bill grid from the totals: the treat and returned lines
+        /// that are listed but not charged, and the table's other open bills that are charged but
+        /// not listed. Bill total + IkramTutar + IadeTutar is the sum of all rows.
+        /// </summary>
+        private sealed class AdisyonToplamFarki
+        {
+            public int IkramSatirSayisi { get; set; }
+            public decimal IkramTutar { get; set; }
+            public int IadeSatirSayisi { get; set; }
+            /// <summary>
+            /// Full amount of the returned lines, whatever their IadeMiktari holds, because the
+            /// bill total leaves them out whole.
+            /// </summary>
+            public decimal IadeTutar { get; set; }
+            /// <summary>
+            /// Number of the table's other open bills that have at least one charged line.
+            /// </summary>
+            public int DigerAdisyonSayisi { get; set; }
+            public decimal DigerAdisyonTutar { get; set; }
+
+            /// <summary>
+            /// The caption text. Groups without any entry are left out, so the text is empty when
+            /// the rows and the totals already agree.
+            /// </summary>
+            public string Metin()
+            {
+                List<string> parcalar = new List<string>();
+                if (IkramSatirSayisi > 0)
+                    parcalar.Add("İkram: " + IkramSatirSayisi + " satır " + IkramTutar.ToString("N2"));
+                if (IadeSatirSayisi > 0)
+                    parcalar.Add("İade: " + IadeSatirSayisi + " satır " + IadeTutar.ToString("N2"));
+                if (DigerAdisyonSayisi > 0)
+                    parcalar.Add("Diğer açık adisyonlar: " + DigerAdisyonSayisi + " adet " + DigerAdisyonTutar.ToString("N2"));
+                return string.Join("  |  ", parcalar);
+            }
+        }
+
+        /// <summary>
         /// One line of the bill grid. The field names are the ones the grid handlers read
         /// (Id, MalzemeAdi, IkramEdildi, IkramNotu, IadeEdildi, MutfakYazildi, OzellikSecenek).
         /// </summary>
@@ -79,7 +117,9 @@
         /// Fills the bill grid with the lines of the active bill and refreshes the totals. When no
         /// bill is active, the table's newest open bill becomes the active one, the same pick as
         /// SonAcikAdisyonGetir. The bill total and the table total leave out treat and returned
-        /// lines, as the bill cards do. The focused line is kept by its Id across the refresh.
+        /// lines, as the bill cards do. The grid caption names the lines left out and what the
+        /// table's other open bills add; it is hidden when there is nothing to name. The focused
+        /// line is kept by its Id across the refresh.
         /// </summary>
         public void siparislistele()
         {
@@ -98,6 +138,8 @@
             catch { }
 
             List<AdisyonSatiri> satirlar = new List<AdisyonSatiri>();
+            // Starts empty on every listing, so no figure of the previous bill reaches the caption.
+            AdisyonToplamFarki fark = new AdisyonToplamFarki();
             // All four totals are reset first, so after a database error the labels show 0.00
             // rather than the previous bill's sums.
             geneltutar = 0;
@@ -168,12 +210,26 @@
 
                         foreach (AdisyonSatiri satir in satirlar)
                         {
-                            // Treat and returned lines are skipped whole, whatever IadeMiktari
-                            // holds. Example: lines with Genel 100 (KDV 10), 50 marked as a treat
-                            // and 30 returned give geneltutar 100 and kdvTutar 10.
-                            if (satir.IkramEdildi != true && satir.IadeEdildi != true)
+                            // Treat and returned lines are kept out of the total whole, whatever
+                            // IadeMiktari holds, and are collected for the caption. Example: lines
+                            // with Genel 100 (KDV 10), 50 marked as a treat and 30 returned give
+                            // geneltutar 100, kdvTutar 10, IkramTutar 50 and IadeTutar 30.
+                            decimal satirTutar = satir.Genel ?? 0m;
+                            if (satir.IadeEdildi == true)
                             {
-                                geneltutar += satir.Genel ?? 0m;
+                                // A treat that was returned counts only here, so that every line
+                                // lands in exactly one group.
+                                fark.IadeSatirSayisi++;
+                                fark.IadeTutar += satirTutar;
+                            }
+                            else if (satir.IkramEdildi == true)
+                            {
+                                fark.IkramSatirSayisi++;
+                                fark.IkramTutar += satirTutar;
+                            }
+                            else
+                            {
+                                geneltutar += satirTutar;
                                 kdvTutar += satir.KdvTutar ?? 0m;
                             }
                         }
@@ -190,7 +246,12 @@
                                           join a in erp.RestaurantAdisyonlar.AsNoTracking() on d.AdisyonId equals (int?)a.Id
                                           where a.MasaId == masaId && a.Kapatildi != true && a.IptalEdildi != true && !a.KapanisZaman.HasValue
                                                 && d.IkramEdildi != true && d.IadeEdildi != true
-                                          select new { d.Genel, d.KdvTutar }).ToList();
+                                          select new { d.AdisyonId, d.Genel, d.KdvTutar }).ToList();
+                        // Split by bill id instead of subtracting geneltutar: the active bill is
+                        // missing from masaToplam when it is already closed.
+                        var digerSatirlar = masaToplam.Where(x => x.AdisyonId != AktifAdisyonID).ToList();
+                        fark.DigerAdisyonSayisi = digerSatirlar.Select(x => x.AdisyonId).Distinct().Count();
+                        fark.DigerAdisyonTutar = digerSatirlar.Sum(x => x.Genel ?? 0m);
                         genelgeneltutar = masaToplam.Sum(x => x.Genel ?? 0m);
                         genelkdvTutar = masaToplam.Sum(x => x.KdvTutar ?? 0m);
                     }
@@ -216,6 +277,11 @@
             {
                 gridControlListe.DataSource = satirlar;
                 SiparisCustomDrawRowPreview(gridControlListe, gridViewliste);
+                // The caption changes together with the rows. An empty text hides it, which leaves
+                // its space to the lines.
+                string farkMetni = fark.Metin();
+                gridViewliste.ViewCaption = farkMetni;
+                gridViewliste.OptionsView.ShowViewCaption = farkMetni.Length > 0;
             }
             finally
             {
